Yields and per-area results can hold NaN or infinity. They are ratios, so an outcome with no rock volume or no area gives a division by zero, and `ResourceResults` keeps whatever comes out. One such value spreads into every sum or average that includes it, and copies carry it along. Wanted: the two yields and every by-area value, including the CO2 ones, read as 0 when the assigned number is not finite. Finite values must come back exactly as assigned. Totals, volumes and capacities should keep showing a non-finite number, since there it points to a real calculation fault.

The yields and the by-area figures are today plain auto-properties on a class that describes itself as having no validation. Whatever double is assigned is what comes back. For most numbers that is the right contract, but for these ten it has a hole. They are ratios by their names, and a ratio in floating point does not fail when the denominator is zero. It quietly yields NaN or an infinity, and the property stores it as though it were a result.

The division itself is done by whoever fills the object, probably the workflow that computes the volumes, so I have to infer how the zero denominator arises. An outcome with no area or no net rock is an ordinary thing in volumetric work, though, and nothing in these properties stops the consequence. Given 0.0 gas over 0.0 area, the caller assigns NaN to `TotalGasByArea` and reads NaN back. Given 250.0 over 0.0, it assigns positive infinity and reads that back.

The harm comes later. The statistics view model takes a whole list of these objects in `PopulateResultStatistics`, and it presumably sums or averages each figure. Take three outcomes whose `TotalGasByArea` values are 4, NaN and 8. A plain sum is NaN and so is the mean, so one empty outcome wipes out the other two. With the new setter the stored values are 4, 0 and 8, the sum is 12 and the mean is 4. The empty outcome then counts as an outcome with nothing per unit area, which is a sensible reading of it.

I choose 0 as the replacement because the class already gives 0 that role. Its own remark says 0 means either unset or a computed zero, with no flag to separate them. Every property starts at 0, so a consumer already has to cope with it. Making the properties nullable would be more expressive, but it changes their type and would break code that reads plain doubles. Throwing from the setter would be worse still, since a run with many outcomes could then stop because of one empty outcome.

The other obvious place for a guard is the caller, at each division. That is reasonable too, but it has to be repeated for every ratio and remembered by every future writer of these properties. The setter is the one point that each of these values has to pass. The rule also belongs to what the property means: a per-area figure without an area has no value to report. So I put a small private helper, `FiniteOrZero`, in this class and route the ten setters through it.

I deliberately do not extend this to everything. If `CO2StorageCapacity` or a gross rock volume is NaN, no zero denominator in a ratio explains it away. Something upstream has gone wrong, and turning it into 0 would hide the fault. Those properties stay as plain auto-properties and keep showing what they were given. If a NaN capacity is also divided by an area, the by-area figure reads 0 while the capacity itself still reads NaN, so the warning sign remains in the place where it means something.

The check tests `double.IsNaN` and `double.IsInfinity` rather than comparing with a limit. `IsInfinity` covers both signs, so a negative numerator over zero is handled as well. All finite numbers go through unchanged: 12.5 comes back as 12.5, a negative figure stays negative, and a very large or very small finite value is not clipped. I do not want this to become a plausibility filter, because the class has no basis for judging which finite yield is reasonable. I also avoid `double.IsFinite`, because older target frameworks lack it and the two older calls say the same thing.

Copying needs no special treatment. `Copy` builds a new instance by assigning the properties, so the values travel through the same setters. A source can no longer hold a non-finite ratio, and applying the helper to a finite number returns that number, so the copy matches its source. That matters because the zone, prospect and aggregate results all copy their `Resources` and `CommercialResources` this way, and today they would pass a NaN along with everything else.

Each of the ten properties now needs an explicit backing field. The public names, the double type and the public getter and setter stay the same, so object initializers and ordinary assignments still compile. The default is also still 0, because an unassigned double field is 0. The one thing I would check is whether anything saves these objects by their private fields rather than by their properties, since the compiler-made fields give way to named ones. I consider that unlikely for a class that is just a set of public properties.

The comments have to follow. The header says that there is no validation and that each value is exactly what a caller last assigned. That becomes false for the ratios, so it must name the exception and limit the old statement to the rest. The remark about the meaning of 0 needs the third case: for a yield or a by-area value, 0 can now also stand for a ratio that could not be formed. Without that, a reader debugging a zero would look in the wrong place.

There is a cost. A consumer that today looks for NaN in one of these properties to recognise an empty outcome would stop finding it. I know of no such use, but it is worth a search before this goes in. The totals and volumes remain available for that question, and a zero area or rock volume is a clearer signal than a NaN in a derived figure. Equally, an average that includes the zero is lower than one that skips the outcome, and whether to skip is for the statistics code to decide.

A test should assign NaN, positive infinity and negative infinity to each of the ten properties and expect 0 each time. It should also assign a finite value first and then NaN, to show that the old number does not linger. Another case should assign ordinary, negative and zero values and expect them back exactly. Finally, it should assign NaN to `CO2StorageCapacity` and to `GrossRockVolume` and expect NaN, so that nobody later widens the rule to the totals without noticing.

@@ -1,8 +1,9 @@
 /*
- * Stores one set of volumetric results as plain double auto-properties: recoverable and equivalent
+ * Stores one set of volumetric results as plain double properties: recoverable and equivalent
  * EUR figures, in-place amounts, net and gross rock volumes, yields, per-area values and CO2
- * storage capacity. There is no validation, change notification or derived member, so each value
- * is exactly what a caller last assigned and starts at 0. Copy implements ICopiesByValue by
+ * storage capacity. Yields and per-area values are ratios, so NaN or infinity assigned to one of
+ * them is stored as 0. There is no other validation, change notification or derived member: any
+ * other value is exactly what a caller last assigned. All start at 0. Copy implements ICopiesByValue by
  * building a new instance and assigning every property from this one. As all members are doubles,
  * the copy shares no state with its source.
  */
@@ -20,8 +21,9 @@
         // These are all the global properties stored
         public double HCEquivalentEUR { get; set; }
         /// <summary>
-        /// A value of 0 here and in the properties below means either unset or a computed zero; the
-        /// class keeps no flag to tell them apart.
+        /// A value of 0 here and in the properties below means either unset or a computed zero. For
+        /// the yields and ByArea values it can also mean a ratio that was not finite. The class
+        /// keeps no flag to tell them apart.
         /// </summary>
         public double OilEquivalentEUR { get; set; }
         public double GasEquivalentEUR { get; set; }
@@ -57,26 +59,76 @@
         public double GrossRockVolume { get; set; }
         public double GrossOilRockVolume { get; set; }
         public double GrossGasRockVolume { get; set; }
-        public double OilYield { get; set; }
-        public double GasYield { get; set; }
+        private double _oilYield;
+        public double OilYield
+        {
+            get => _oilYield;
+            set => _oilYield = FiniteOrZero(value);
+        }
+        private double _gasYield;
+        public double GasYield
+        {
+            get => _gasYield;
+            set => _gasYield = FiniteOrZero(value);
+        }
         /// <summary>
         /// Each ByArea value is its own property, so changing a total such as TotalGas leaves
         /// TotalGasByArea as it was.
         /// </summary>
-        public double OilEquivalentByArea { get; set; }
-        public double GasEquivalentByArea { get; set; }
-        public double TotalLiquidsByArea { get; set; }
-        public double TotalGasByArea { get; set; }
-        public double InPlaceOilEURByArea { get; set; }
-        public double InPlaceGasEURByArea { get; set; }
+        public double OilEquivalentByArea
+        {
+            get => _oilEquivalentByArea;
+            set => _oilEquivalentByArea = FiniteOrZero(value);
+        }
+        private double _oilEquivalentByArea;
+        public double GasEquivalentByArea
+        {
+            get => _gasEquivalentByArea;
+            set => _gasEquivalentByArea = FiniteOrZero(value);
+        }
+        private double _gasEquivalentByArea;
+        public double TotalLiquidsByArea
+        {
+            get => _totalLiquidsByArea;
+            set => _totalLiquidsByArea = FiniteOrZero(value);
+        }
+        private double _totalLiquidsByArea;
+        public double TotalGasByArea
+        {
+            get => _totalGasByArea;
+            set => _totalGasByArea = FiniteOrZero(value);
+        }
+        private double _totalGasByArea;
+        public double InPlaceOilEURByArea
+        {
+            get => _inPlaceOilEURByArea;
+            set => _inPlaceOilEURByArea = FiniteOrZero(value);
+        }
+        private double _inPlaceOilEURByArea;
+        public double InPlaceGasEURByArea
+        {
+            get => _inPlaceGasEURByArea;
+            set => _inPlaceGasEURByArea = FiniteOrZero(value);
+        }
+        private double _inPlaceGasEURByArea;
         /// <summary>
         /// The CO2 capacities and their ByArea forms follow the same rule: each is set on its own
         /// and not derived here from the rock volumes above.
         /// </summary>
         public double CO2StorageCapacity { get; set; }
         public double CO2StorageCapacityGas { get; set; }
-        public double CO2StorageCapacityByArea { get; set; }
-        public double CO2StorageCapacityGasByArea { get; set; }
+        private double _co2StorageCapacityByArea;
+        public double CO2StorageCapacityByArea
+        {
+            get => _co2StorageCapacityByArea;
+            set => _co2StorageCapacityByArea = FiniteOrZero(value);
+        }
+        private double _co2StorageCapacityGasByArea;
+        public double CO2StorageCapacityGasByArea
+        {
+            get => _co2StorageCapacityGasByArea;
+            set => _co2StorageCapacityGasByArea = FiniteOrZero(value);
+        }
 
         #region ICopiesByValue
         public ResourceResults Copy()
@@ -128,5 +180,14 @@
             return copy;
         }
         #endregion // ICopiesByValue
+
+        /// <summary>
+        /// Used by the yields and ByArea values only. Dividing by a zero area or rock volume gives
+        /// NaN or infinity, which would spoil any sum or average taken over many results.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
